The phone lookup answer class is hard to check against the XML it maps. Each property's element name sits behind the same long namespace prefix, and simple name-to-property pairs are spread over so many lines that the record cannot be read at a glance. The two properties that create their value on read also spell out the same small piece of logic at length, in two different layouts. Make the mapping compact and easy to scan. Element names, property names, types, declaration order and create-on-read behaviour must stay exactly as they are.

This file's job is to state which XML element feeds which property. The only part of each declaration that carries information is the element name, the type and the property name. Today the element name is preceded every time by the full System.Xml.Serialization qualifier, once for the root attribute and thirty-five times for element attributes. The qualifier is longer than most of the element names it introduces, so the eye has to skip the same text over and over to reach the part that differs.

The layout makes this worse. A property such as Cidade has no logic, yet it takes an attribute line, a declaration line and a blank line. Multiply that by the plain properties of the record and a simple list of pairs no longer fits on a screen. Anyone comparing the class with a sample answer has to scroll, and a mistyped element name is easy to miss. Such a mistake is quiet, because by default the serializer leaves an unmatched string property null and does not complain.

The qualifier repeats for a plain reason: the namespace block imports only System. Importing System.Xml.Serialization beside it lets every attribute be written as XmlElement or XmlRoot. The using directive goes inside the namespace, next to the existing one. The assembly reference is already there, since the qualified names compile today.

The short name deserves a moment's care, because the platform also has an XmlElement class for document nodes. That class lives in System.Xml, which this file does not import, and importing System.Xml.Serialization does not bring in its parent namespace. In attribute position the compiler therefore resolves XmlElement to XmlElementAttribute, the same type as before. A type of the same name in the project's own namespace would take precedence. That is very unlikely, and a build would settle it.

For the plain automatic properties I put the attribute and the declaration on one line. Without the prefix even the longest of them, the address number of the partner company, stays at a comfortable width. I keep blank lines only where the subject changes: name and telephone, then address, then personal identification, later the line details, then the partner company block. The properties that carry their own explanatory comment stay separated, so each comment still clearly belongs to what follows it. The remark on Veiculo speaks of IPTU as well, so those two now sit together under it.

Properties with real accessor bodies, namely Registro, Mensagem, Comercial and Sociedades, keep their attribute on its own line above the declaration. Joining an attribute to a declaration that opens a block would gain nothing. It also leaves a useful visual signal: a single line means a pure mapping, and a block means there is behaviour to read.

The other repetition is in the two getters that create on read. Registro and Sociedades both test the field for null, assign a new object and return the field, one with the braces squeezed onto the assignment line and the other fully expanded. The null-coalescing operator with an assignment on its right says the same thing in one statement: return the field if it holds something, otherwise store a new object and return that. I prefer this to a shared generic helper, which would need a ref parameter and a home of its own to serve only two callers.

The storing half must not be lost. If the getter merely returned a fresh object when the field is null, code that reads Registro and sets Nome on it would lose the value at the next read. With the field null, the present getter assigns a new record and returns it, so a second read gives the same instance. The new expression also assigns before yielding the value, so the second read finds the field filled and returns that same instance. Setting Sociedades to null and then reading it gives a new empty object both before and after, and the comment there that says so remains true.

As an example, take an answer whose REGISTRO contains CONTADOR with 1, NOME with ANA and CIDADE with SANTOS. Under the present lines Contador is 1, Nome is "ANA", Cidade is "SANTOS", and Telefone is null because its element is absent. Under the new lines the attributes carry the same strings on the same properties, so the four values are identical. At the other extreme, an empty RESULTADO gives a Registro that is not null, with Contador at 0 and Nome at null, in both forms.

It is tempting to go further and turn Mensagem into an automatic property, since its getter only returns its field. I leave it alone on purpose. The class is marked Serializable, and runtime serialization records field names rather than property names. Replacing the named field with a compiler-made one would change that form, and an object stored somewhere by an earlier build might then fail to load properly. A readability change should not carry that risk. For the same reason the fields behind Registro and Sociedades keep their names and types.

Comercial is another place to resist tidying. Its getter has no null check and its comment says that it returns null after being set to null, unlike the other two. Giving it the same create-on-read expression would look uniform but would alter what a caller gets, so only its attribute becomes shorter. Likewise the one lowercase element name near the end stays lowercase, because XML names are case-sensitive and changing it would stop the binding.

Declaration order also matters. No attribute specifies an order, so when the object is written out, the serializer follows the order in which it finds the members. I therefore regroup only with blank lines and move nothing, even where a neighbour might seem to fit better elsewhere. An alternative would be to pull the fields shared with the related lookup record into a common base class, but that could affect both the written order and the runtime serialization form, and it reaches beyond this file.

Callers notice nothing. The business layer has a method that returns this class for a telephone number, and the dispatcher declares a variable of it that starts as null. Both depend on the type name and its public members, and all of these remain. No public signature gains or loses anything, and no value that deserialization produces changes.

A test worth having would deserialize an answer in which every element has a distinct value and compare each property with its own value, which would catch any element name altered by accident. It should include the lowercase element and one of the long partner company names. A second test should read Registro twice on a new object and require the same instance, then set Sociedades to null and require a non-null result that is stable across reads. Serializing a filled object and comparing the element sequence with today's output would pin the order.

@@ -8,9 +8,10 @@
 namespace IXTEREN.Back.DML
 {
     using System;
+    using System.Xml.Serialization;
 
     [Serializable()]
-    [System.Xml.Serialization.XmlRoot("RESULTADO")]
+    [XmlRoot("RESULTADO")]
     public class CrediLinkTelefone : IConsultaExterna
     {
         #region Atributos
@@ -28,20 +29,15 @@
 
         #region Propriedades
 
-        [System.Xml.Serialization.XmlElement("REGISTRO")]
+        [XmlElement("REGISTRO")]
         public RegistroCrediLinkTelefone Registro
         {
-            get
-            {
-                // Creates an empty record on read when null, so Registro never returns null.
-                if (_registro == null)
-                { _registro = new RegistroCrediLinkTelefone(); }
-                return _registro;
-            }
+            // Creates an empty record on read when null, so Registro never returns null.
+            get { return _registro ?? (_registro = new RegistroCrediLinkTelefone()); }
             set { _registro = value; }
         }
 
-        [System.Xml.Serialization.XmlElement("MSG")]
+        [XmlElement("MSG")]
         public string Mensagem
         {
             get { return _mensagem; }
@@ -77,55 +73,31 @@
         /// <summary>
         /// Int32: non-integer content fails deserialization, and absence leaves 0.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("CONTADOR")]
-        public Int32 Contador { get; set; }
+        [XmlElement("CONTADOR")] public Int32 Contador { get; set; }
 
-        [System.Xml.Serialization.XmlElement("NOME")]
-        public string Nome { get; set; }
+        [XmlElement("NOME")] public string Nome { get; set; }
+        [XmlElement("TELEFONE")] public string Telefone { get; set; }
 
-        [System.Xml.Serialization.XmlElement("TELEFONE")]
-        public string Telefone { get; set; }
+        [XmlElement("ENDERECO")] public string Endereco { get; set; }
+        [XmlElement("NUMERO")] public string Numero { get; set; }
+        [XmlElement("COMPLEMENTO")] public string Complemento { get; set; }
+        [XmlElement("BAIRRO")] public string Bairro { get; set; }
+        [XmlElement("CEP")] public string CEP { get; set; }
+        [XmlElement("CIDADE")] public string Cidade { get; set; }
+        [XmlElement("UF")] public string UF { get; set; }
 
-        [System.Xml.Serialization.XmlElement("ENDERECO")]
-        public string Endereco { get; set; }
-
-        [System.Xml.Serialization.XmlElement("NUMERO")]
-        public string Numero { get; set; }
-
-        [System.Xml.Serialization.XmlElement("COMPLEMENTO")]
-        public string Complemento { get; set; }
-
-        [System.Xml.Serialization.XmlElement("BAIRRO")]
-        public string Bairro { get; set; }
-
-        [System.Xml.Serialization.XmlElement("CEP")]
-        public string CEP { get; set; }
-
-        [System.Xml.Serialization.XmlElement("CIDADE")]
-        public string Cidade { get; set; }
-
-        [System.Xml.Serialization.XmlElement("UF")]
-        public string UF { get; set; }
-
-        [System.Xml.Serialization.XmlElement("CPFCNPJ")]
-        public string CpfCnpj { get; set; }
-
-        [System.Xml.Serialization.XmlElement("SEXO")]
-        public string Sexo { get; set; }
-
-        [System.Xml.Serialization.XmlElement("MAE")]
-        public string Mae { get; set; }
+        [XmlElement("CPFCNPJ")] public string CpfCnpj { get; set; }
+        [XmlElement("SEXO")] public string Sexo { get; set; }
+        [XmlElement("MAE")] public string Mae { get; set; }
 
         /// <summary>
         /// Named Nasc here; the CPF/CNPJ record calls the same NASC element DataNascimento.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("NASC")]
-        public string Nasc { get; set; }
+        [XmlElement("NASC")] public string Nasc { get; set; }
 
-        [System.Xml.Serialization.XmlElement("OBITO")]
-        public string Obito { get; set; }
+        [XmlElement("OBITO")] public string Obito { get; set; }
 
-        [System.Xml.Serialization.XmlElement("COMERCIAL")]
+        [XmlElement("COMERCIAL")]
         public RegistroCrediLinkCpfCnpj_Empresas Comercial
         {
             // No null check, so after Comercial is set to null this returns null, unlike Registro
@@ -137,64 +109,30 @@
         /// <summary>
         /// VEICULO and IPTU are plain text here too, not the vehicle or IPTU record classes.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("VEICULO")]
-        public string Veiculo { get; set; }
+        [XmlElement("VEICULO")] public string Veiculo { get; set; }
+        [XmlElement("IPTU")] public string IPTU { get; set; }
 
-        [System.Xml.Serialization.XmlElement("IPTU")]
-        public string IPTU { get; set; }
+        [XmlElement("OPERADORA")] public string Operadora { get; set; }
+        [XmlElement("DTINSTALACAO")] public string DtInstalacao { get; set; }
+        [XmlElement("PROCON")] public string Procon { get; set; }
+        [XmlElement("EMAILS")] public string Emails { get; set; }
 
-        [System.Xml.Serialization.XmlElement("OPERADORA")]
-        public string Operadora { get; set; }
+        [XmlElement("EMPRESASOCIO")] public string EmpresaSocio { get; set; }
+        [XmlElement("CNPJEMPRESASOCIO")] public string CnpjEmpresaSocio { get; set; }
+        [XmlElement("TELEMPRESASOCIO")] public string TelefoneEmpresaSocio { get; set; }
+        [XmlElement("ENDEREMPRESASOCIO")] public string EnderecoEmpresaSocio { get; set; }
+        [XmlElement("ENDERNUMEMPRESASOCIO")] public string EnderecoNumeroEmpresaSocio { get; set; }
+        [XmlElement("ENDERCOMEMPRESASOCIO")] public string ComplementoEmpresaSocio { get; set; }
+        [XmlElement("ENDERBAIRROEMPRESASOCIO")] public string BairroEmpresaSocio { get; set; }
+        [XmlElement("ENDERCIDADEEMPRESASOCIO")] public string CidadeEmpresaSocio { get; set; }
+        [XmlElement("ENDERUFEMPRESASOCIO")] public string UFEmpresaSocio { get; set; }
 
-        [System.Xml.Serialization.XmlElement("DTINSTALACAO")]
-        public string DtInstalacao { get; set; }
-
-        [System.Xml.Serialization.XmlElement("PROCON")]
-        public string Procon { get; set; }
-
-        [System.Xml.Serialization.XmlElement("EMAILS")]
-        public string Emails { get; set; }
-
-        [System.Xml.Serialization.XmlElement("EMPRESASOCIO")]
-        public string EmpresaSocio { get; set; }
-
-        [System.Xml.Serialization.XmlElement("CNPJEMPRESASOCIO")]
-        public string CnpjEmpresaSocio { get; set; }
-
-        [System.Xml.Serialization.XmlElement("TELEMPRESASOCIO")]
-        public string TelefoneEmpresaSocio { get; set; }
-
-        [System.Xml.Serialization.XmlElement("ENDEREMPRESASOCIO")]
-        public string EnderecoEmpresaSocio { get; set; }
-
-        [System.Xml.Serialization.XmlElement("ENDERNUMEMPRESASOCIO")]
-        public string EnderecoNumeroEmpresaSocio { get; set; }
-
-        [System.Xml.Serialization.XmlElement("ENDERCOMEMPRESASOCIO")]
-        public string ComplementoEmpresaSocio { get; set; }
-
-        [System.Xml.Serialization.XmlElement("ENDERBAIRROEMPRESASOCIO")]
-        public string BairroEmpresaSocio { get; set; }
-
-        [System.Xml.Serialization.XmlElement("ENDERCIDADEEMPRESASOCIO")]
-        public string CidadeEmpresaSocio { get; set; }
-
-        [System.Xml.Serialization.XmlElement("ENDERUFEMPRESASOCIO")]
-        public string UFEmpresaSocio { get; set; }
-
-        [System.Xml.Serialization.XmlElement("SOCIEDADES")]
+        [XmlElement("SOCIEDADES")]
         public RegistroCrediLinkCpfCnpj_Sociedades Sociedades
         {
             // Created on read whenever it is null, so Sociedades is never null, even after being
             // set to null.
-            get 
-            {
-                if (_sociedades == null)
-                {
-                    _sociedades = new RegistroCrediLinkCpfCnpj_Sociedades();
-                }
-                return _sociedades;
-            }
+            get { return _sociedades ?? (_sociedades = new RegistroCrediLinkCpfCnpj_Sociedades()); }
             set { _sociedades = value; }
         }
 
@@ -202,8 +140,7 @@
         /// The only lowercase element name in this record. XML names are case-sensitive, so a
         /// WHATSAPP tag would not bind and WhatsApp would stay null.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("whatsapp")]
-        public string WhatsApp { get; set; } 
+        [XmlElement("whatsapp")] public string WhatsApp { get; set; }
 
         #endregion
     }
